HSBColor stores hue as a fraction of a turn, but only interpolation treats it as a circle. Converting a color whose hue has run past 1 gives black, and a hue below 0 is taken for a red. Such hues should convert like the matching hue inside the range. Callers also need to turn a color's hue by any amount, and to choose which way hue travels when blending, including full sweeps for rainbows. Existing blends keep the short way, though a hue of several whole turns may now come back as 0 instead of 1.

The struct describes hue as a fraction of a full turn, which makes it a position on a circle: 0.5, 1.5 and -0.5 are all the same place. The conversion to Color does not honour that. It multiplies the hue by 360 and goes straight into the sector comparisons, so it assumes that whoever built the value has already brought it into range.

Two failures follow, and they do not even look alike. A hue above a full turn drops through to the closing else, which sets r, g and b to 0. A hue below 0 satisfies h < 60f, the first comparison, whose branch starts by setting r to max. So a caller who animates hue by adding to it gets black in one direction and a red in the other, with nothing to suggest that the range is the cause.

Take saturation 1 and brightness 1. A hue of 0.5 is 180 degrees, and the comment beside the conversion already gives (0, 1, 1) for it. A hue of 1.5 is 540 degrees and comes out as (0, 0, 0) today. With the angle reduced by whole turns first, 540 becomes 180 and the result is the same cyan. A hue of -0.5 is -180 degrees, which today enters the first sector; reduced, it is 180 as well.

The reduction belongs in one small helper, Wrap, which takes the angle and the size of a turn. That lets the same rule serve degrees inside the conversions and fractions when a hue is turned. It returns anything from 0 to a full turn untouched, both ends included, and hands the rest to Mathf.Repeat. Leaving the upper end alone matters: a stored hue of exactly 1 is legitimate today, and sending it to 0 would alter values that are already in range for no gain.

I considered reusing the while loops that Lerp has for this. They add or subtract 360 until the angle fits, which is fine for an angle one or two turns out. For a huge hue it is not: at 100000000 the angle is about 36 billion, and in single precision subtracting 360 leaves it unchanged, so the loop never finishes. Mathf.Repeat does the job in one step whatever the size, so the loops go.

That swap has one visible side effect. The loop stops at 360, so interpolating from a hue of 2 at t 0 walks 720 down to 360 and returns 1. Mathf.Repeat turns 720 into 0. Both numbers name the same red, and only blends whose angle lands on exactly two or more whole turns are affected, but someone comparing the raw h field could notice it, so the request mentions it.

FromColor carries its own version of the same rule, in fact twice: the b > g branch adds 360, and a check afterwards adds 360 to anything negative. I want a single rule, so the branch goes and the helper replaces the check. For (1, 0, 0.5) the present code computes -30 + 360 = 330 degrees directly. The new code computes -30 and wraps it to 330. After scaling, both give roughly 0.917.

The other gap is direction. When neither end is gray or black, Lerp always goes through Mathf.LerpAngle, so red at 0 and blue at two thirds meet at 300 degrees, a magenta, when t is 0.5. That is a sensible default, but a heat scale or a rainbow wants the other side, through green at 120 degrees. Today a caller has to split the blend into pieces to force that. A choice of path passed to Lerp removes the workaround, and I prefer it to separate methods because saturation, brightness and alpha do not depend on the path at all.

Five paths cover what I can see a use for: the shortest arc, the longest arc, always rising, always falling, and direct. The first is what the three-argument Lerp passes on, and it still calls Mathf.LerpAngle with the same products, so ordinary blends keep their values. For rising, falling and longest I compute how far the start must rise to meet the end, from 0 up to 360, and either use that or subtract a full turn from it. From 0 to one third the rise is 120, so the longest path uses -240 and stands at 240 degrees, blue, halfway along.

Direct exists because the circular paths cannot express a full sweep. From 0 to 1 both ends are the same hue, so every arc between them is empty and the blend stays red. Direct interpolates the numbers as given and wraps only the result, so at t 0.25 it reaches 90 degrees, and 0 to 2 makes two rounds. The wrapping helper is what makes those intermediate angles safe to return.

Equal hues need a deliberate rule. Subtracting a turn from a rise of 0 would send a falling blend between two identical colors through every hue, which nobody asks for by accident and direct already offers on purpose. So a rise of exactly 0 stays put. Hues that differ only by rounding still count as different, and a falling or longest blend can then make nearly a whole turn; I accept that, since any tolerance would be an arbitrary number. Ends exactly half a turn apart rise on the shortest path, as Mathf.LerpAngle does, and therefore fall on the longest.

A gray end keeps its present treatment on every path: the other end's hue is used throughout and saturation still moves. Letting the path apply there would sweep through hues that the gray end never had. Outside direct and shortest, t has to be clamped by hand, because Mathf.Lerp and Mathf.LerpAngle clamp it themselves and the three other paths should agree with them. A hue that is infinite or not a number cannot be wrapped to anything useful, so the closing else in ToColor stays and still returns black for it.

For turning a hue I add an instance method, RotateHue, that returns a new value and leaves the original alone, with saturation, brightness and alpha carried over. Half a turn yields the complement, and 0.9 turned by 0.2 lands near 0.1. GetColorFromTouchHSBBehaviour builds its colors from hues that come out of FromColor, so they are already in range and its conversions should not change.

Tests should pin 0.5, 1.5 and -0.5 to the same Color, and hue 1 to the same red as hue 0. They should check a bluish red through FromColor, and the three-argument Lerp against the explicit shortest path, including a pair that crosses 0. Each other path deserves a midpoint check between red and green or red and blue, plus equal ends, a gray end, and t below 0 and above 1. Direct from 0 to 1 should visit a quarter, a half and three quarters of the turn. All comparisons need a small tolerance, since hue passes through degrees and back.

@@ -1,12 +1,30 @@
 /*
  * An HSB color with hue, saturation, brightness and alpha, each expressed from 0 to 1, where hue
- * is a fraction of a full turn. It converts to and from Unity Color and interpolates with hue
- * taken the short way around the circle.
+ * is a fraction of a full turn. Hue is a circle, so a hue outside that range stands for the same
+ * color as the hue a whole number of turns away inside it. The struct converts to and from Unity
+ * Color, turns the hue of a color, and interpolates with hue taken the short way around the
+ * circle or along another path that the caller picks.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct HSBColor {
+	// The way hue travels around the circle between the two ends of a Lerp. On every path except
+	// Direct, two ends with the same hue keep that hue all the way.
+	public enum HuePath {
+		// The smaller of the two arcs. Ends exactly half a turn apart go through rising hue.
+		Shortest,
+		// The larger of the two arcs. Ends exactly half a turn apart go through falling hue.
+		Longest,
+		// Always through rising hue: red, yellow, green, cyan, blue, magenta.
+		Rising,
+		// Always through falling hue: red, magenta, blue, cyan, green, yellow.
+		Falling,
+		// Straight from one number to the other without taking off whole turns, so 0 to 1 passes
+		// through every hue once and 0 to -2 goes around twice backwards.
+		Direct
+	}
+	
 	public float h;
 	public float s;
 	public float b;
@@ -62,15 +80,11 @@
 			else if (b == max){
 				ret.h = (r - g) / dif * 60f + 240f;
 			}
-			else if (b > g){
-				ret.h = (g - b) / dif * 60f + 360f;
-			}
 			else {
 				ret.h = (g - b) / dif * 60f;
 			}
-			if (ret.h < 0){
-				ret.h = ret.h + 360f;
-			}
+			// A red that leans towards blue is negative at this point, by 60 degrees at most.
+			ret.h = Wrap(ret.h, 360f);
 		}
 		else {
 			ret.h = 0;
@@ -98,7 +112,10 @@
 			// Each 60-degree sector fixes one channel at max and one at min and ramps the third.
 			// Example: h 0.5 with s 1 and b 1 gives 180 degrees, the 180–240 branch, and (0, 1,
 			// 1).
-			float h = hsbColor.h * 360f;
+			//
+			// A hue outside 0 to 1 is first brought back by whole turns, so 1.5 and -0.5 give the
+			// same color as 0.5.
+			float h = Wrap(hsbColor.h * 360f, 360f);
 			
 			if (h < 60f) {
 				r = max;
@@ -131,6 +148,7 @@
 				b = -(h - 360f) * dif / 60 + min;
 			}
 			else {
+				// Only a hue that is infinite or not a number is left over after the wrapping.
 				r = 0;
 				g = 0;
 				b = 0;
@@ -143,6 +161,13 @@
 	
 	public Color ToColor(){
 		return ToColor(this);
+	}
+	
+	// The same color with its hue turned by a fraction of a full turn. Positive turns raise the
+	// hue, negative turns lower it, and half a turn gives the complementary color. The hue of the
+	// result is always from 0 to 1.
+	public HSBColor RotateHue(float turns){
+		return new HSBColor(Wrap(h + turns, 1f), s, b, a);
 	}
 
 	public override string ToString ()
@@ -151,6 +176,12 @@
 	}
 	
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t) {
+		return Lerp(a, b, t, HuePath.Shortest);
+	}
+	
+	// Interpolates with hue taken along the given path. Saturation, brightness and alpha change
+	// the same way on every path, and t is held between 0 and 1.
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HuePath path) {
 		float h,s;
 		
 		//check special case were a or b is gray -> do not change hue
@@ -165,19 +196,14 @@
 		else {
 			
 			// A gray end has no meaningful hue, so the other end's hue is used while saturation
-			// still interpolates.
+			// still interpolates. This holds on every path, so a fade to gray never sweeps hues.
 			if (a.s == 0) {
 				h = b.h;
 			} else if (b.s == 0) {
 				h = a.h;
 			} else {
 				// works around the hue flip 
-				float angle = Mathf.LerpAngle(a.h*360,b.h*360,t);
-				while (angle < 0f)
-					angle += 360f;
-				while (angle > 360f)
-					angle -= 360f;
-				h = angle / 360.0f;
+				h = LerpHue(a.h, b.h, t, path);
 			}
 			
 			s = Mathf.Lerp(a.s,b.s,t);
@@ -189,4 +215,49 @@
 			Mathf.Lerp(a.b,b.b,t),
 			Mathf.Lerp(a.a,b.a,t));
 	}
+	
+	// Interpolates between two hues, each a fraction of a turn, along the given path. The result
+	// is again a fraction of a turn, from 0 to 1.
+	private static float LerpHue(float from, float to, float t, HuePath path) {
+		float start = from * 360f;
+		float end = to * 360f;
+		float angle;
+		
+		if (path == HuePath.Shortest) {
+			angle = Mathf.LerpAngle(start, end, t);
+		}
+		else if (path == HuePath.Direct) {
+			angle = Mathf.Lerp(start, end, t);
+		}
+		else {
+			angle = start + GetArc(start, end, path) * Mathf.Clamp01(t);
+		}
+		
+		return Wrap(angle, 360f) / 360f;
+	}
+	
+	// Degrees to travel from start to end on the Longest, Rising or Falling path. A negative arc
+	// goes through falling hue.
+	private static float GetArc(float start, float end, HuePath path) {
+		// How far start has to rise to meet end.
+		float rise = Mathf.Repeat(end - start, 360f);
+		
+		// The same hue at both ends stays put instead of making a full turn.
+		if (rise == 0f) {
+			return 0f;
+		}
+		
+		// Example: from 0 to 120 degrees Rising gives 120, while Falling and Longest give -240.
+		bool rising = path == HuePath.Rising || (path == HuePath.Longest && rise > 180f);
+		return rising ? rise : rise - 360f;
+	}
+	
+	// Brings an angle into a single turn by taking off whole turns. An angle already from 0 to a
+	// full turn, both ends included, is returned as it is.
+	private static float Wrap(float angle, float turn) {
+		if (angle >= 0f && angle <= turn) {
+			return angle;
+		}
+		return Mathf.Repeat(angle, turn);
+	}
 }
